When a login is locked, the message only gives the time at which the lock ends, so the user has to work out how long that still is. Before a lock, the status check returns an empty message even after several failures, so nobody is told that a lock is close. A view should be able to ask the lock status for what is left: the waiting time while locked, or the number of attempts still allowed once at least one has failed. Views that do not ask must get exactly the results and texts they get now.

IsLoginLocked is where this class turns the lockout state into words. While a lock is running it returns one sentence, "Too many failed attempts. Login is locked until " followed by whatever GetUnlockTime gives, with true as the flag. A context without a lock time falls through to the last return, which is an empty string and false, whatever the failure count is. Both cases hold more information than they pass on, and that is the gap I want to close.

The locked case already has everything it needs. CheckIfLockoutDurationExceeded subtracts LoginLockedTimeUtc from the current UTC time and compares the result with SettingsProvider.LockoutDuration, so the remaining wait is that same arithmetic turned round. The elapsed time is computed there and thrown away after a yes or no. The attempts case is similar: CheckIfNumberOfFailedAttemptsExceeded compares FailedAttempts with MaxFailedLoginAttempts and returns only the verdict, never the distance between the two.

I could leave this to the views, but then each of them would need the maximum, the duration and the exact meaning of both comparisons. LoginView, ForgotPasswordView and ResetPasswordView all record failures and then call the exceeded check, so the same subtraction and the same plural handling would probably end up in three places. The numbers belong beside the comparisons they must agree with.

Changing the texts for everyone is not acceptable either. The last return hands back an empty string with an unlocked result, and a caller may well treat any non-empty message as something to show as an error. I therefore make this an optional argument on IsLoginLocked, includeRemaining, which defaults to false. With the default, the locked sentence is built from the same pieces as today and the unlocked message stays empty. Whether a given view shows an unlocked message well has to be checked when that view opts in.

For attempts I add GetRemainingAttempts, the maximum minus the failures with a floor of zero. Since the exceeded check is inclusive, the two agree: with a maximum of 5, four failures leave one attempt, and five leave zero, which is exactly when the check turns true. A context that holds more failures than the maximum also gives zero and not a negative number.

GetRemainingAttemptsMessage turns that into text and stays silent at both ends. With no failures there is nothing worth saying, and a fresh user should not be greeted with a countdown. With zero left but no lock time, IsLoginLocked still answers unlocked, and a sentence about zero remaining attempts would contradict the flag it travels with. So only a count between one and the maximum less one produces a message, with the singular handled separately.

For the waiting time I add GetRemainingLockoutTime, which subtracts the elapsed time from LockoutDuration and never returns less than zero. It also returns zero when there is no lock time. That zero needs a careful comment. The present comparison is strictly greater, so at exactly the lockout duration the login still counts as locked while the remaining time is already zero. Nobody should read zero as proof that the lock has ended; CheckIfLockoutDurationExceeded remains the only judge of that.

The clock needs attention. If the lift check reads DateTime.UtcNow and the message reads it again, the second reading is later, and the text could describe a moment after the decision it belongs to. I let IsLoginLocked take one reading and hand it to both. For that, CheckIfLockoutCanBeLiftedAsync and CheckIfLockoutDurationExceeded accept an optional nowUtc and fall back to the current time when it is omitted, so existing calls with one or two arguments keep their meaning.

Wording the time is a matter of rounding. I round up to whole minutes, because a user told to wait fourteen minutes who comes back after fourteen and finds the login still locked has been misled. Below one minute the text is "less than a minute", which also covers the zero at the boundary. LockoutDuration is a setting, so I handle hours as well and leave out the minutes when they are zero. I do the rounding on ticks with integers, since a ceiling over a floating-point minute count could push an exact fifteen minutes to sixteen.

Take a lock set at 10:00:00 with a duration of 15 minutes, and a check at 10:03:20. Today the message ends with the unlock time and the flag is true. With the option on, 11 minutes 40 seconds remain, so the same sentence is followed by " (12 minutes remaining)". At 10:15:00 the flag is still true and the suffix reads " (less than a minute remaining)". At 10:15:01 the lift check succeeds, and the result is the empty message with false, with or without the option.

Now take a maximum of 5, three recorded failures and no lock time. Today the result is an empty string and false. With the option on it becomes "2 attempts remaining before login is locked." and false. With four failures the text starts with "1 attempt remaining", and with none or five it is empty. I say attempts and not login attempts, because the forgot-password and reset views add to the same count.

One odd case is a system clock that is set back after the lock. The elapsed time is then negative, the login stays locked under the existing comparison, and the remaining time comes out longer than the configured duration. I do not cap it, because the longer figure is how long the lock will really last on that clock, and a capped one would be wrong.

Apart from that, the change is one of description. The moment at which a lock is lifted does not move, the expired case still resets the file through SetNoAttemptsFile, and the new helpers only read the context. The comment at the top of the class speaks of IsLoginLocked updating the context, so it should also mention what can be asked for, and the summary on IsLoginLocked has to explain that an unlocked result may now carry a message.

Tests should pin the default first: a locked context gives the bare sentence, and an unlocked one with failures gives an empty string. Then, with the option on, they should cover zero, one, maximum less one and maximum failures. Because nowUtc can be supplied, the time helpers can be tested without waiting: just before the duration, exactly on it, and one second after, checking that at the exact moment the remaining time is zero while the exceeded check is still false. The minute and hour wording is private, so it is best covered through the locked message.

@@ -5,7 +5,8 @@
  * the context with MaxFailedLoginAttempts and LockoutDuration, and every write replaces the whole
  * file through LoginAttemptFileManagementService. Write failures of any kind reach callers as
  * JsonException. Callers keep the returned context and pass it back in; IsLoginLocked updates that
- * context and rewrites the file when a lockout has expired.
+ * context and rewrites the file when a lockout has expired. On request IsLoginLocked also words
+ * what is left: the time until a running lockout ends, or the attempts allowed before the next one.
  */
 namespace HybridAuth.Services;
 
@@ -21,6 +22,26 @@
     /// exceeded.
     /// </summary>
     public static bool CheckIfNumberOfFailedAttemptsExceeded(LoginAttemptContext loginAttemptContext) => loginAttemptContext.FailedAttempts >= SettingsProvider.MaxFailedLoginAttempts;
+    /// <summary>
+    /// Failures left until CheckIfNumberOfFailedAttemptsExceeded reports true. Never negative, and
+    /// zero exactly when that check is true.
+    /// </summary>
+    public static int GetRemainingAttempts(LoginAttemptContext loginAttemptContext) => Math.Max(0, SettingsProvider.MaxFailedLoginAttempts - loginAttemptContext.FailedAttempts);
+    /// <summary>
+    /// Words the remaining attempts for the user. Empty before the first failure and when no
+    /// attempts are left.
+    /// </summary>
+    public static string GetRemainingAttemptsMessage(LoginAttemptContext loginAttemptContext)
+    {
+        var remainingAttempts = GetRemainingAttempts(loginAttemptContext);
+        if (loginAttemptContext.FailedAttempts <= 0 || remainingAttempts == 0)
+        {
+            return string.Empty;
+        }
+        return remainingAttempts == 1
+            ? "1 attempt remaining before login is locked."
+            : $"{remainingAttempts} attempts remaining before login is locked.";
+    }
     public async static Task<LoginAttemptContext> CreateLoginAttemptContextAsync(string windowsSid)
     {
         if (string.IsNullOrWhiteSpace(windowsSid))
@@ -104,18 +125,37 @@
             throw new JsonException("Failed to write login attempt context file.", ex);
         }
     }
-    public static bool CheckIfLockoutDurationExceeded(LoginAttemptContext loginAttemptContext)
+    /// <summary>
+    /// Compares against nowUtc when it is given and against the current UTC time otherwise.
+    /// </summary>
+    public static bool CheckIfLockoutDurationExceeded(LoginAttemptContext loginAttemptContext, DateTime? nowUtc = null)
     {
         if (loginAttemptContext.LoginLockedTimeUtc == null)
         {
             return false;
         }
-        var elapsedTimeSinceLocked = DateTime.UtcNow - loginAttemptContext.LoginLockedTimeUtc.Value;
+        var elapsedTimeSinceLocked = (nowUtc ?? DateTime.UtcNow) - loginAttemptContext.LoginLockedTimeUtc.Value;
         // The comparison is strictly greater. Locked at 10:00 with a 15-minute duration, 10:15:00
         // still counts as locked and 10:15:01 does not.
         return elapsedTimeSinceLocked > SettingsProvider.LockoutDuration;
     }
     
+    /// <summary>
+    /// Time left of the lockout, or zero when there is no lock time or the duration has run out.
+    /// Zero alone does not mean the lockout is over: at exactly LockoutDuration the login still
+    /// counts as locked, and CheckIfLockoutDurationExceeded decides.
+    /// </summary>
+    public static TimeSpan GetRemainingLockoutTime(LoginAttemptContext loginAttemptContext, DateTime? nowUtc = null)
+    {
+        if (loginAttemptContext.LoginLockedTimeUtc == null)
+        {
+            return TimeSpan.Zero;
+        }
+        var elapsedTimeSinceLocked = (nowUtc ?? DateTime.UtcNow) - loginAttemptContext.LoginLockedTimeUtc.Value;
+        var remainingTime = SettingsProvider.LockoutDuration - elapsedTimeSinceLocked;
+        return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+    }
+
     public async static Task StartLoginFailed(LoginAttemptContext loginAttemptContext, string sid)
     { 
         // The lockout is set on the in-memory context. The file records the maximum count
@@ -124,9 +164,9 @@
         await LoginAttemptService.SetFailedAttemptsExceededFile(SettingsProvider.MaxFailedLoginAttempts, sid);
     }
 
-    public async static Task<bool> CheckIfLockoutCanBeLiftedAsync(LoginAttemptContext loginAttemptContext, string sid)
-    {
-        if (LoginAttemptService.CheckIfLockoutDurationExceeded(loginAttemptContext))
+    public async static Task<bool> CheckIfLockoutCanBeLiftedAsync(LoginAttemptContext loginAttemptContext, string sid, DateTime? nowUtc = null)
+    {
+        if (LoginAttemptService.CheckIfLockoutDurationExceeded(loginAttemptContext, nowUtc))
         {
             // An expired lockout resets the file to a default context before reporting true.
             await LoginAttemptService.SetNoAttemptsFile(sid);
@@ -137,15 +177,26 @@
 
     /// <summary>
     /// Returns (message, isLocked). A context with no lock time is reported as unlocked whatever
-    /// its failure count.
-    /// </summary>
-    public async static Task<(string,bool)> IsLoginLocked(LoginAttemptContext CurrentLoginAttemptContext, string windowsSid)
+    /// its failure count. With includeRemaining the locked message also gives the time left, and
+    /// the message of a context with no lock time gives the attempts left, so a message does not
+    /// imply a lock.
+    /// </summary>
+    public async static Task<(string,bool)> IsLoginLocked(LoginAttemptContext CurrentLoginAttemptContext, string windowsSid, bool includeRemaining = false)
     {
         if (CurrentLoginAttemptContext.LoginLockedTimeUtc != null)
         {
-            if(await LoginAttemptService.CheckIfLockoutCanBeLiftedAsync(CurrentLoginAttemptContext, windowsSid) == false)
-            {
-                return ($"{"Too many failed attempts. Login is locked until "}{CurrentLoginAttemptContext.GetUnlockTime()}", true);
+            // One clock reading serves both the lift check and the time left, so the message
+            // describes the same moment as the decision.
+            var nowUtc = DateTime.UtcNow;
+            if(await LoginAttemptService.CheckIfLockoutCanBeLiftedAsync(CurrentLoginAttemptContext, windowsSid, nowUtc) == false)
+            {
+                var lockedMessage = $"{"Too many failed attempts. Login is locked until "}{CurrentLoginAttemptContext.GetUnlockTime()}";
+                if (includeRemaining)
+                {
+                    var remainingTime = GetRemainingLockoutTime(CurrentLoginAttemptContext, nowUtc);
+                    lockedMessage += $" ({FormatRemainingTime(remainingTime)} remaining)";
+                }
+                return (lockedMessage, true);
             }
             else
             {
@@ -155,7 +206,28 @@
                 return (string.Empty, false);
             }
         }
-        return (string.Empty, false);
+        return (includeRemaining ? GetRemainingAttemptsMessage(CurrentLoginAttemptContext) : string.Empty, false);
+    }
+    /// <summary>
+    /// Rounds up to whole minutes, so the user is never told to come back too early.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        if (remainingTime < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute";
+        }
+        // Integer ticks keep an exact number of minutes from being rounded up to the next one.
+        var totalMinutes = (remainingTime.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        var hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+        var minutesText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+        return minutes == 0 ? hoursText : $"{hoursText} {minutesText}";
     }
     /// <summary>
     /// Returns (message, isValid). Here true means the context is usable, the opposite sense of the
